Asking for the documents related to a payment gives almost nothing back: the payment itself, and payments whose source is that payment's own id. The document the payment was made for is missing, as are the other payments against it and the receipts applied to it, so a user who starts from a payment cannot see what it belongs to. A payment lookup should also return those, under the existing branch visibility rules and leaving out a voided source document. Receipt and refund lookups must return what they do today, and a missing or hidden payment must still not raise an error.

The related-documents lookup treats its three kinds of request unevenly. A receipt or refund request has a root document to gather things around. A payment request leaves rootType null, so root stays null and everything that depends on it is skipped. What remains for a payment is one query on SourceDocumentId and, at the end, a block that fetches the payment by its own id and puts it in the list.

That first query is the heart of the gap. It keeps payments where SourceDocumentId equals the requested id, which makes sense when the id is a document. When the id is a payment, it asks for payments sourced from a payment id, which will probably match nothing in ordinary data. The link that matters points the other way: the requested payment carries its own SourceDocumentId, and the present code only copies that value into the entry without following it.

Take a payment P1 of 300 dated 5 March whose source is document D1, total 1000, dated 1 March, with a second payment P2 of 700 against D1 dated 10 March. Today a lookup on P1 finds no rows with SourceDocumentId equal to P1, and the final block adds P1. The answer is one entry. With the change it is P2, P1 and D1 in that order, because the list is sorted newest first.

I want one notion that covers both cases, so I introduce an anchor: the document that payments and receipts are gathered around. For a receipt or refund it is simply the root. For a payment it is the source document, resolved from the payment. Once the anchor exists, the receipts step no longer needs root at all, and the payment query only has to accept one more id. That is less code than a separate payment branch repeating both lookups.

The obvious alternative is to assign the source document to root. I reject that because root being null is how the method knows it is serving a payment, and the branch-wide listing of paired documents belongs to root requests. Someone opening a payment wants what is linked to it, not every invoice in the branch. Keeping anchor separate from root leaves that listing out of payment answers, and I say so in the comment above the docType switch.

Resolving the anchor takes two small reads. The first takes only SourceDocumentId and BranchId from the payment. The second loads the source document if it is not voided. Both the payment and the document have to pass the existing Visible check before the document becomes the anchor. If the payment is missing, hidden or has no source, the second read does not happen and the anchor stays null, without any exception. That matches how the current final block quietly adds nothing for a missing or hidden payment.

I let a voided or hidden source document stop the expansion altogether, so its other payments and receipts are not gathered either. Showing siblings around a document that is itself absent from the answer would be confusing, since nothing would explain why they belong together. In that case the caller gets what a payment lookup gives today. A voided payment is a different matter: the present block does not filter on voiding, so a voided payment still appears and its source is still followed.

The payment query then has three ways to match. A row qualifies if its source is the requested id, as now, if its source is the anchor, or if the request is for a payment and the row is that payment. The third arm makes the final block redundant: it selects the same fields as the main query and formats them the same way, with "-" for a missing number and Notes when ReferenceNo is null. I remove it and let one query feed one loop.

The anchor arm needs an explicit null guard. EF Core follows C# null semantics, so comparing a nullable column with a null parameter becomes a test for null. Without the guard, a payment lookup with no anchor would pull in every payment that has no source document. With anchorId null the arm is false, so a standalone payment P3 with a null SourceDocumentId gives one entry under the present code and one entry afterwards.

For receipt and refund requests the query has to be equivalent to the old one. There anchor is root, so anchorId equals the requested id and the second arm repeats the first. The isPayment flag is false, so the third arm is off and a payment that happened to share a Guid with the document would not slip in. The same reasoning covers the receipts step, where anchor.Id and anchor.BranchId are the values used today through id and root.BranchId.

The source document itself also needs an entry, and only for a payment request, because root requests do not list the root and should not start now. I build it the way receipt entries are built: kind "document", an empty string for a missing number, the fixed "TRY" currency, no source id and NotesForCustomer as the description. It goes through seenKeys under the document kind like everything else, so no later step can repeat it.

Branch rules carry over without new exceptions. Payments gathered through the anchor go through the same per-row visibility check as before, so a non-global caller does not get a sibling payment from a branch outside their access. Receipts keep their own condition: they must share the anchor's branch unless access is global. Since the anchor has already passed Visible, that branch is one the caller may see.

The cost is modest. A payment lookup makes two queries now, and afterwards makes at most four: the payment's link, the source document, the payments and the applied receipts. A payment without a source makes two. Receipt and refund lookups run no extra query. Callers of the payment form will receive longer lists, which is the point, but any screen that assumes a single row for a payment still has to be checked.

Tests should pin the P1 example, including order and the absence of other branch documents, and a receipt applied to D1 appearing alongside. Others should cover a payment without a source while unrelated sourceless payments exist, which guards the null arm, and a voided D1 and a D1 in a branch the caller cannot see, each returning P1 alone. An unknown payment id should give an empty list, and a receipt lookup should give the same entries as before.

@@ -3,7 +3,8 @@
  * documents and parties. The referral report filters payments and sums them in the database by
  * referrer and direction. It then folds those sums in memory into one row per referrer, adds a
  * commission rate, and computes totals. The related-documents lookup resolves a root receipt or
- * refund under branch access rules (payments have no root). It then gathers documents and payments
+ * refund under branch access rules. A payment has no root, so its source document, when there is a
+ * visible one, is what the lookup gathers around instead. It then collects documents and payments
  * into one list, deduplicated by kind and id and sorted by date.
  */
 using BusinessPlatform.Application;
@@ -152,7 +153,8 @@
         var isGlobal = accessibleBranchIds is null;
 
         // An unrecognised docType throws NotFoundException. "payment" leaves rootType null, which
-        // skips the root lookup and every root-based step.
+        // skips the root lookup and the branch-wide listing of paired documents. The payment's
+        // source document is resolved separately below.
         var rootType = docType switch
         {
             "receipt" => FinancialDocType.Receipt,
@@ -177,6 +179,27 @@
             branchStackType = root.Type == FinancialDocType.Receipt
                 ? FinancialDocType.Invoice
                 : FinancialDocType.RefundInvoice;
+        }
+
+        // The anchor is the document that payments and receipts are gathered around: the root, or
+        // for the "payment" type the payment's source document. It stays null when the payment is
+        // missing, hidden or has no source, and when the source is voided or hidden.
+        var anchor = root;
+        if (root is null)
+        {
+            var link = await _db.Payments.AsNoTracking()
+                .Where(p => p.Id == id)
+                .Select(p => new { p.SourceDocumentId, p.BranchId })
+                .FirstOrDefaultAsync(ct);
+
+            if (link?.SourceDocumentId is { } sourceId &&
+                Visible(link.BranchId, isGlobal, accessibleBranchIds))
+            {
+                var source = await _db.FinancialDocuments.AsNoTracking()
+                    .FirstOrDefaultAsync(d => d.Id == sourceId && !d.IsVoided, ct);
+                if (source is not null && Visible(source.BranchId, isGlobal, accessibleBranchIds))
+                    anchor = source;
+            }
         }
 
         var related = new List<RelatedDocDto>();
@@ -216,10 +239,18 @@
         static bool Visible(Guid? branchId, bool isGlobal, IReadOnlyList<Guid>? accessible) =>
             isGlobal || (branchId is not null && accessible!.Contains(branchId.Value));
 
-        // These are payments whose source document is the requested id. For the "payment" type
-        // this matches payments sourced from an id equal to that payment's id.
+        // These are payments whose source document is the requested id or the anchor. For the
+        // "payment" type the payment itself is matched by its own id as well; a missing payment
+        // just adds no entry and does not throw. Each row's branch is checked in the loop below.
+        // The null guard matters: without it a null anchor would match every payment that has no
+        // source document.
+        var anchorId = anchor?.Id;
+        var isPayment = root is null;
         var documentPayments = await _db.Payments.AsNoTracking()
-            .Where(p => p.SourceDocumentId == id)
+            .Where(p =>
+                p.SourceDocumentId == id ||
+                (anchorId != null && p.SourceDocumentId == anchorId) ||
+                (isPayment && p.Id == id))
             .Select(p => new
             {
                 p.Id,
@@ -249,15 +280,24 @@
                 p.ReferenceNo ?? p.Notes));
         }
 
-        if (root is not null)
-        {
-            // These are non-voided receipts applied to the requested id, kept to the root's branch
+        // A payment's source document is listed itself. A root is not, because the caller already
+        // asked for it by id.
+        if (isPayment && anchor is not null && seenKeys.Add(("document", anchor.Id)))
+        {
+            related.Add(new RelatedDocDto(
+                "document", anchor.Id, anchor.DocumentNumber ?? "", anchor.Date,
+                anchor.TotalAmount, "TRY", null, anchor.NotesForCustomer));
+        }
+
+        if (anchor is not null)
+        {
+            // These are non-voided receipts applied to the anchor, kept to the anchor's branch
             // unless access is global.
             var receiptDocs = await _db.FinancialDocuments.AsNoTracking()
                 .Where(r =>
                     r.Type == FinancialDocType.Receipt &&
-                    r.AppliedInvoiceDocumentId == id &&
-                    (r.BranchId == root.BranchId || isGlobal) &&
+                    r.AppliedInvoiceDocumentId == anchor.Id &&
+                    (r.BranchId == anchor.BranchId || isGlobal) &&
                     !r.IsVoided)
                 .Select(r => new
                 {
@@ -279,38 +319,6 @@
             }
         }
 
-        if (root is null)
-        {
-            // For the "payment" type, the payment itself is added only if it exists and is
-            // visible. A missing or hidden payment just adds no entry and does not throw.
-            var direct = await _db.Payments.AsNoTracking()
-                .Where(p => p.Id == id)
-                .Select(p => new
-                {
-                    p.Id,
-                    p.DocumentNumber,
-                    p.PaymentDate,
-                    p.Amount,
-                    p.Currency,
-                    p.SourceDocumentId,
-                    p.ReferenceNo,
-                    p.Notes,
-                    p.BranchId,
-                })
-                .FirstOrDefaultAsync(ct);
-
-            if (direct is not null && Visible(direct.BranchId, isGlobal, accessibleBranchIds))
-            {
-                if (seenKeys.Add(("payment", direct.Id)))
-                {
-                    related.Add(new RelatedDocDto(
-                        "payment", direct.Id, direct.DocumentNumber ?? "-", direct.PaymentDate,
-                        direct.Amount, direct.Currency.ToString(), direct.SourceDocumentId,
-                        direct.ReferenceNo ?? direct.Notes));
-                }
-            }
-        }
-
         // The list is sorted newest first, with ties broken by ordinal comparison of the document
         // number, so "-" and empty numbers sort before digits.
         related.Sort((a, b) =>
